When a vegetative layer summary carries a ForestCoverLayer code outside the seven we list, such as a plain "B" or an "X", working out which field an over-100 percent warning belongs to fails with KeyNotFoundException, so the user gets an exception instead of a correctable warning. Such rows should still yield property names: those of the listed layers with the same leading letter, or, if there are none, every percentage field of that kind, estimated or measured. Listed codes must keep pointing at their single field, and a null code can keep failing as it does today.

Both property-name functions do the same thing today: they cast the instance to VegetativeLayerSummary, index a static dictionary with its ForestCoverLayer, and wrap the single result in an array. The indexer is the weak point. As the comment on the estimated function already admits, it throws KeyNotFoundException for any code outside the seven keys. The measured function indexes its own table in the same way, so it has the same behaviour without saying so.

That is an awkward place to fail. The point of these functions is to tell the user where a percentage above the maximum of 100 can be corrected. If the code on the row is one the table does not know, the failure comes from naming the field, not from the percentage check itself. Probably the names are only requested once a rule has failed, in which case the row that most needs a warning is the one that raises an exception. I have not confirmed when the validation core asks for them, but the function should be able to answer either way.

Two values show the difference. A measured summary with code "B2" gets the name of LowShrubsMeasuredPercentage today, and it must get exactly that one name afterwards. A measured summary with code "B" throws KeyNotFoundException today. Afterwards it gets the names held under B1 and B2, because those keys start with the same letter. A code such as "X", which shares its letter with no key, gets all the names in the table in question.

I choose the leading letter because the codes are already built that way: several keys differ only after the first character, so a bare "B" or "D" reads naturally as the group, and something like "A2" reads as part of "A". The obvious alternative is to add extra entries for such codes to both dictionaries. That does not work well: each entry holds one string, so "B" would have to pick one shrub field arbitrarily, and every new variant would need another pair of entries. The functions already return IEnumerable<string>, so giving back several names needs no change to their signatures.

For a code with no related key I consider returning an empty sequence, but then a warning would carry no field at all, and I would expect it to be hard to correct. Marking every percentage of the right kind is broad, yet it leaves the user something to act on. The cost is that a truly wrong code no longer announces itself through an exception here. I accept that, since checking whether a layer code is valid is a separate question from a rule about percentages. One thing still has to be checked: how the consumer treats a name that does not belong to the reported view. I expect it to be ignored, but that is an assumption.

Both functions should share one helper, PropertyNamesForLayer, which takes the table and the code. Otherwise the fallback would be written twice and could drift between the estimated and measured warnings. It tries an exact match first, so listed codes never reach the grouping. That order matters: "B2" must not start marking its neighbour as well. When nothing matches, it copies the values into a new list, so no caller holds a live view of a static table.

The edge cases are few. An empty code has no first character, so the helper tests the length before reading it, and the row falls through to all names instead of raising an index error. A null code still raises ArgumentNullException, now from TryGetValue instead of the indexer, because a row without any layer is a different problem. The comparison is case-sensitive, like the dictionary lookup itself, so "b2" is not taken for "B2" and gets all the names of its kind. I prefer that to quietly deciding that case is irrelevant.

The comments need attention too. The summary on the estimated function describes an exception that no longer occurs for unlisted codes, so it has to be rewritten, and the file header should mention the fallback. The tables take on a second role, since the first letter of each key now drives the grouping. I want that recorded beside them, together with the reason to keep the two key sets equal: if they diverge, an unlisted code could mark different layers in the two warnings.

A test should run both the estimated and the measured path. It should pin that "C" and "B2" each give exactly one name, that "B" gives the B1 and B2 names and nothing else, that "X" and an empty code give the full set for that kind, and that null still throws. Groups should be compared as sets, because dictionary enumeration order is not something to promise.

@@ -3,7 +3,8 @@
  * percent. Each is checked against a float maximum of 100 under the CmiNfiVriNotYsm site visit
  * filter. For each instance, the reported view name comes from the plot measurement type. The
  * reported property name comes from the row's ForestCoverLayer code, looked up in one of two
- * static tables of view-model metadata names.
+ * static tables of view-model metadata names. A code missing from the tables gets the names of
+ * the layers that share its leading letter, or every name in the table when no layer does.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Core;
@@ -31,12 +32,11 @@
     }
 
     /// <summary>
-    /// The Dictionary indexer throws KeyNotFoundException for a ForestCoverLayer code outside the
-    /// seven keys, and ArgumentNullException for a null code.
+    /// Gives one name for a ForestCoverLayer code among the seven keys, and possibly several for
+    /// any other code; see PropertyNamesForLayer.
     /// </summary>
     private static IEnumerable<string> EstimatedPercentagePropertyName( object instance ) {
-      string name = VegetativeLayerEstimated[ ( (VegetativeLayerSummary)instance ).ForestCoverLayer ];
-      return new[] { name };
+      return PropertyNamesForLayer( VegetativeLayerEstimated, ( (VegetativeLayerSummary)instance ).ForestCoverLayer );
     }
 
     /// <summary>
@@ -49,8 +49,34 @@
     }
 
     private static IEnumerable<string> MeasuredPercentagePropertyName( object instance ) {
-      string name = _VegetativeLayerMeasured[ ( (VegetativeLayerSummary)instance ).ForestCoverLayer ];
-      return new[] { name };
+      return PropertyNamesForLayer( _VegetativeLayerMeasured, ( (VegetativeLayerSummary)instance ).ForestCoverLayer );
+    }
+
+    /// <summary>
+    /// A listed code gives its own name only. An unlisted code gives the names of all layers with
+    /// the same leading letter, so "B" marks B1 and B2, and "D" marks DR, DH and DW. A code that
+    /// shares its letter with no layer, or is empty, gives every name in the table. A null code
+    /// throws ArgumentNullException.
+    /// </summary>
+    private static IEnumerable<string> PropertyNamesForLayer( Dictionary<string, string> namesByLayer, string layer ) {
+      string name;
+      if ( namesByLayer.TryGetValue( layer, out name ) ) {
+        return new[] { name };
+      }
+
+      var relatedNames = new List<string>();
+      foreach ( var entry in namesByLayer ) {
+        if ( layer.Length > 0 && entry.Key[ 0 ] == layer[ 0 ] ) {
+          relatedNames.Add( entry.Value );
+        }
+      }
+
+      if ( relatedNames.Count > 0 ) {
+        return relatedNames;
+      }
+
+      // Nothing ties the code to a layer, so point at every percentage of this kind.
+      return new List<string>( namesByLayer.Values );
     }
 
     /// <summary>
@@ -59,6 +85,10 @@
     /// </summary>
     private static readonly VegetativeLayerSummaryVmMetadata _Metadata = new VegetativeLayerSummaryVmMetadata();
 
+    /// <summary>
+    /// The leading letter of each key also serves unlisted codes, through PropertyNamesForLayer.
+    /// A key must therefore not be empty, and a new key joins the group of its letter.
+    /// </summary>
     private static readonly Dictionary<string, string> _VegetativeLayerMeasured = new Dictionary<string, string> {
       { "C", _Metadata.HerbsMeasuredPercentage.Name },
       { "B2", _Metadata.LowShrubsMeasuredPercentage.Name },
@@ -71,7 +101,8 @@
 
     /// <summary>
     /// Uses the same seven layer codes as the measured table, mapped to the estimated-percentage
-    /// names instead.
+    /// names instead. Keep the two sets of keys equal, or an unlisted code could mark different
+    /// layers in the estimated and the measured warning.
     /// </summary>
     private static readonly Dictionary<string, string> VegetativeLayerEstimated = new Dictionary<string, string> {
       { "C", _Metadata.HerbsEstimatedPercentage.Name },
